The arc controller draws the curve from the start to the target, but it cannot send anything along it, even though the class is named for moving along the spline and keeps an unused timer. Any script that wants an object to travel along the arc has to rebuild the curve itself. I want the component to fly a chosen transform along the arc over a given number of seconds. It should move at an even speed, face along the path if asked, land exactly on the target even when the target moves, and report arrival. It should also be able to launch on its own when the level starts.

Today the component keeps a quadratic Bezier3 called curve. It runs from startPos through a raised control point to targetPos, and changeBezier rebuilds it whenever the target moves. The only thing ever done with curve is placing preview spheres at fixed t steps. There is a float timer field that nothing reads or writes. So the component knows the path but cannot move anything along it, and a caller that wants a projectile or a jumping character has to duplicate the curve maths. The missing piece is a flight: a transform, a duration, and per-frame placement on the curve.

I am adding a public Launch method that takes the transform and a duration in seconds, plus an overload that also takes a System.Action to call on arrival. StopMoving cancels a flight and IsMoving reports whether one is running. The existing timer field becomes the elapsed flight time. New inspector fields cover the no-code case: traveler, travelDuration and launchOnStart, so Start can launch on its own. alignToPath turns the traveler to face along the curve, and lengthSamples sets how finely the curve is measured. Launch has to be named in the task because callers must call it by that name.

The first design question is how time maps onto the curve. The simple approach, which the sphere loop already uses, sets t to elapsed time divided by duration and calls GetPoint. That gives uneven speed. Take the arc the test builds: start and this object at the origin, target at (10,0,0), control point (5,5,0). The derivative is 2(1−t)(b−a) + 2t(c−b). At t = 0 that is (10,10,0), about 14.1 units per unit of t, and at t = 0.5 it is (10,0,0), only 10. The traveler would leave fast, slow at the top and speed up again. For a thrown object that might pass, but it looks wrong for a character. So I measure the curve instead.

To do that, Bezier3 gets three members. GetTangent returns that derivative. GetLength sums straight pieces between sampled points. GetTAtFraction walks the same pieces until it has covered the wanted share of the length, then interpolates t inside the last piece. With this, equal steps in time give equal distances along the arc. For the example arc, a fraction of 0.5 still maps to t = 0.5 by symmetry, so halfway through the flight the traveler is at (5,2.5,0), the same point the test checks with GetPoint(0.5). A fraction of 0.25 maps to a t below 0.25, because the ends of this curve are the stretched parts. Uniform t would have put the traveler further along than a quarter of the length at that moment.

I recompute the measure on each call rather than caching a table inside Bezier3. a, b and c are public fields, so a cached table could silently go stale if someone changes them. With the default of 20 samples, the cost is a few dozen GetPoint calls per frame for one traveler, which is negligible. The existing GetPoint is untouched, so the preview spheres and the test's check on GetPoint(0.5) still give what they give today.

The second design question is which curve the traveler follows while the target moves. I could capture the curve at launch, but then the object lands where the target used to be. The component's whole job is to keep curve current with the target, and Update already calls changeBezier when targetPos differs from targetLastPosition. So the traveler reads the live curve every frame. The cost is that a sudden target jump shifts the traveler sideways mid-flight. The benefit is that at the end it lands exactly on the target, because a fraction of 1 returns t = 1 and GetPoint(1) is c, which is targetPos. That is what a homing arc should do. Changing the rule that a moved start does not rebuild the curve is outside this task, so I leave that comment and behaviour alone.

The movement step goes at the end of Update, after the rebuild and after the preview block, so it uses the curve as it stands this frame. MoveTraveler adds Time.deltaTime to timer and computes the fraction as timer over moveDuration, clamped to at most 1. It places the traveler and, when alignToPath is on, sets its rotation with Quaternion.LookRotation on the tangent. When the fraction reaches 1 it clears isMoving and fires the callback.

Several edge cases need handling. A duration of zero or less must not divide by zero. The fraction is then simply 1, and Launch calls MoveTraveler straight away so the object lands at once. A start, target and this object all at the same spot give a curve of zero length. GetTAtFraction then returns the fraction unchanged instead of dividing by a zero total, and GetTangent returns a zero vector, which I skip with a small sqrMagnitude threshold, because LookRotation on zero logs a warning. A traveler destroyed mid-flight compares equal to null under Unity's overloaded equality. In that case the flight simply ends without calling back, which is a null check the feature genuinely needs. Launch with a null transform does nothing.

Callback ordering matters too. A callback might immediately launch another flight, for example a bounce. So I copy onArrived into a local, clear the field, and only then invoke it. A Launch from inside the callback therefore keeps its own callback instead of having it wiped. Launching while already flying simply restarts: timer goes back to zero and the new transform replaces the old one.

Start runs the auto-launch after changeBezier and after targetLastPosition is recorded, so the first curve exists when Launch puts the traveler at GetPoint(0). For a positive duration Launch places the traveler at the start immediately. That way it does not sit at its old position for a frame before Update first moves it.

Nothing existing changes its results. ShowPreview, HidePreview, the sphere spacing, the SpheresCount rule and changeBezier keep their behaviour, and the names other code uses stay the same. Nothing launches unless Launch is called or launchOnStart is set, so alignToPath defaulting to true only affects new flights. The header comment describes what the class does, so it gains a sentence about flights. The timer field gets a comment now that it means something.

A test should pin down four things on the same arc the existing test builds. With a duration of 1 and the test driving time, the traveler sits at (5,2.5,0) at the halfway point, and at the end it is exactly at (10,0,0) with IsMoving false. The arrival callback fires exactly once. If the target is moved to (20,0,0) during the flight, the traveler finishes at (20,0,0). A zero duration lands the traveler at once and calls back in the same call. A further check worth making is that GetTAtFraction is monotonic and returns 0 and 1 at the ends, since the even-speed claim rests on it.

@@ -4,6 +4,8 @@
  * target transforms, rebuilds the curve when the target differs from its last recorded position,
  * and moves the spheres while the preview is on. ShowPreview creates the spheres if needed and
  * turns the preview on. HidePreview parks the spheres at -9999 on every axis.
+ * Launch flies a transform along the live curve at an even speed over a given number of seconds,
+ * so it lands on the target even if the target moves, and can call back on arrival.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 
     Vector3 center;
     public Bezier3 curve;
+    // Seconds spent on the current flight.
     float timer;
     bool isPreviewEnabled;
     bool isPreviewPlaced;
@@ -25,6 +28,20 @@
     public GameObject spherePrefab;
 
     public bool displayPreview;
+
+    // Object flown along the arc by Launch, or by Start when launchOnStart is set.
+    public Transform traveler;
+    // Flight time in seconds used by Start; Launch takes its own.
+    public float travelDuration = 1f;
+    public bool launchOnStart;
+    // Turns the traveler to face along the curve while it flies.
+    public bool alignToPath = true;
+    // Points used to measure the curve so equal times cover equal distances.
+    public int lengthSamples = 20;
+
+    bool isMoving;
+    float moveDuration;
+    System.Action onArrived;
 
     GameObject[] spheres;
 
@@ -69,6 +86,10 @@
             targetLastPosition = target.position;
         }
         else targetLastPosition = targetPos;
+        if (launchOnStart && traveler != null)
+        {
+            Launch(traveler, travelDuration);
+        }
 	}
 
     void Update()
@@ -112,6 +133,12 @@
             }
             else targetLastPosition = targetPos;
         }
+
+        // Runs after the rebuild so the traveler follows the curve as it stands this frame.
+        if (isMoving)
+        {
+            MoveTraveler();
+        }
     }
 
     private void changeBezier()
@@ -148,6 +175,79 @@
         for (int i = 0; i < spheres.Length; i++)
         {
             spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
+        }
+    }
+
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
+    public void Launch(Transform obj, float duration)
+    {
+        Launch(obj, duration, null);
+    }
+
+    // Starts a flight from the start of the curve; a running flight is replaced. A duration of
+    // zero or less lands the object on the target at once.
+    public void Launch(Transform obj, float duration, System.Action arrived)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        traveler = obj;
+        moveDuration = duration;
+        onArrived = arrived;
+        timer = 0;
+        isMoving = true;
+        if (duration <= 0)
+        {
+            MoveTraveler();
+        }
+        else
+        {
+            traveler.position = curve.GetPoint(0);
+        }
+    }
+
+    public void StopMoving()
+    {
+        isMoving = false;
+        onArrived = null;
+    }
+
+    void MoveTraveler()
+    {
+        if (traveler == null)
+        {
+            // The traveler was destroyed in flight.
+            isMoving = false;
+            onArrived = null;
+            return;
+        }
+        timer += Time.deltaTime;
+        float fraction = moveDuration > 0 ? Mathf.Clamp01(timer / moveDuration) : 1f;
+        float t = curve.GetTAtFraction(fraction, lengthSamples);
+        traveler.position = curve.GetPoint(t);
+        if (alignToPath)
+        {
+            Vector3 tangent = curve.GetTangent(t);
+            if (tangent.sqrMagnitude > 0.0001f)
+            {
+                traveler.rotation = Quaternion.LookRotation(tangent);
+            }
+        }
+        if (fraction >= 1f)
+        {
+            isMoving = false;
+            // Cleared first so a Launch from inside the callback keeps its own callback.
+            System.Action arrived = onArrived;
+            onArrived = null;
+            if (arrived != null)
+            {
+                arrived();
+            }
         }
     }
 }
@@ -182,4 +282,61 @@
             a.z * l2 + b.z * l3 + c.z * l4
         );
     }
+
+    /// <summary>
+    /// Derivative of GetPoint, 2(1-t)(b-a) + 2t(c-b): the way the curve runs at t.
+    /// </summary>
+    public virtual Vector3 GetTangent(float t)
+    {
+        return 2 * (1 - t) * (b - a) + 2 * t * (c - b);
+    }
+
+    /// <summary>
+    /// Length of the curve measured along the given number of straight pieces.
+    /// </summary>
+    public float GetLength(int samples)
+    {
+        if (samples < 1) samples = 1;
+        float length = 0;
+        Vector3 previous = GetPoint(0);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 point = GetPoint(i / (float)samples);
+            length += Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Turns a share of the length into t, so equal steps in fraction give equal distances along
+    /// the curve. A curve with no length returns the fraction unchanged.
+    /// </summary>
+    public float GetTAtFraction(float fraction, int samples)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (samples < 1) samples = 1;
+        float total = GetLength(samples);
+        if (total <= 0 || fraction >= 1f)
+        {
+            return fraction;
+        }
+        float wanted = total * fraction;
+        float walked = 0;
+        Vector3 previous = GetPoint(0);
+        for (int i = 1; i <= samples; i++)
+        {
+            float t = i / (float)samples;
+            Vector3 point = GetPoint(t);
+            float piece = Vector3.Distance(previous, point);
+            if (walked + piece >= wanted)
+            {
+                float previousT = (i - 1) / (float)samples;
+                return piece > 0 ? Mathf.Lerp(previousT, t, (wanted - walked) / piece) : t;
+            }
+            walked += piece;
+            previous = point;
+        }
+        return 1f;
+    }
 }
